The error page hides the real cause when an error arrives wrapped. A COM error is recognised only directly inside a single HttpException, and a fatal error inside an HttpException is not recognised at all, so its own message and description are lost. The details panel also stops at the first inner exception, although the useful message is often deeper. Show a COM or fatal error as the main error however many HttpExceptions surround it, and show every nested cause in the details, outermost first, without immediate repeats. A single cause should look as it does today.

The page gets one exception and has to decide which message goes into MessageLabel and what, if anything, goes into the details. Both decisions currently look exactly one level down. The first casts the pending error to HttpException and checks whether its InnerException is a COMException. The second encodes exception.InnerException.Message and ignores anything beneath it. Errors that reach a last-chance page tend to be wrapped, so one level is often not enough to reach the text that explains the failure.

The fatal case is the more awkward one. The header comment says a fatal error supplies its own HTML for the details panel, but the unwrapping step only looks for COMException. A FatalErrorException inside an HttpException therefore never becomes the main error: the label shows the wrapper's message, and the panel gets the fatal error's plain Message instead of its description. ASP.NET normally wraps exceptions thrown while a page is processed in an HttpException subclass, so this is probably the usual route and not a rare one.

I want the unwrapping to walk down for as long as the current exception is an HttpException, and to stop at the first COMException or FatalErrorException it meets. Jumping straight to GetBaseException would be shorter, but it would change the heading for every wrapped error and could skip past a fatal error to whatever caused it. Walking only through HttpException keeps the present idea that these are transport wrappers, while an ordinary exception that contains a COM error still speaks for itself in the heading. If the walk finds neither kind, exception keeps its original value and the label reads as it does now.

Take an HttpException "Request failed" around an HttpException "Page failed" around a COMException "The server is not operational". Today httpException.InnerException is another HttpException, so the cast to COMException gives null, the heading is "Request failed" and the details say "Page failed". The COM message appears nowhere. With the walk, candidate moves to the second wrapper, then to the COM error, and the heading becomes "The server is not operational". If that COM error has no inner exception, there are no details to show. The wrapper messages disappear, which is also what happens to the single wrapper today.

For the details I follow InnerException until it is null and collect the encoded messages. With an outer error around "Reading settings failed", which wraps "Disk <C> is full", the present line yields only "Reading settings failed". The new helper yields a list with that text first and "Disk &lt;C&gt; is full" second. Each message is encoded before it is joined into the list, so the only markup the helper contributes is its own ul and li tags. Joining first and encoding afterwards would turn those tags into visible text.

When only one message is collected, the helper returns it bare, with no list around it. That keeps the most common result identical to what the page produces now, including for an inner exception whose Message is null: HtmlEncode passes the null through and the details stay null. A bullet list with a single entry would also look odd. Several causes do need some separation, and an unordered list does that without depending on a new style, though how ErrorPage.css treats lists inside the panel still has to be checked.

Wrappers sometimes copy the message of the error they wrap, which would give two equal bullets in a row. I skip a message only when it equals the last one collected. Removing every duplicate in the chain would be more aggressive and could hide that the same failure appears at two separate depths with something else between them. The comparison is among inner messages only, so an inner message equal to the heading is still shown, as it is now. If the repeats collapse to one message, the plain form is used.

Some limits are deliberate. An exception that carries several inner exceptions side by side is followed only along its InnerException, because branching would need a nested layout that this page has no clear use for yet. The walk also does not look for a COM or fatal error beneath an exception of another type. Such a COM error now at least shows up in the details, through its message.

Tests should pin down a COM error under one and under two HttpExceptions, and a fatal error under one, where both the label and the description must come from the fatal error. They should also cover an HttpException around an ordinary exception, which keeps its heading. For the details, one inner exception should give bare encoded text, three distinct ones a list in order from the outermost, and two equal neighbours a single entry. One message should contain angle brackets, so that encoding is checked in the list form as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the last unhandled server error on a styled error page. OnLoad takes the error, clears it,
- * and prefers a COM error wrapped inside an HttpException before showing its encoded message. The
- * details panel appears for a fatal error, which supplies its own HTML, or for an error with an
- * inner exception, whose message is encoded.
+ * and prefers a COM or fatal error wrapped inside one or more HttpExceptions before showing its
+ * encoded message. The details panel appears for a fatal error, which supplies its own HTML, or for
+ * an error with inner exceptions, whose messages are encoded and listed when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.UI;
@@ -47,15 +48,16 @@
             // renders.
             Server.ClearError();
 
-            HttpException httpException = exception as HttpException;
-            if (httpException != null)
+            // Only a COM or fatal error replaces the HttpExceptions around it; other inner
+            // exceptions are shown as details further down.
+            Exception candidate = exception;
+            while (candidate is HttpException)
             {
-                COMException comException = httpException.InnerException as COMException;
-                if (comException != null)
+                candidate = candidate.InnerException;
+                if (candidate is COMException || candidate is FatalErrorException)
                 {
-                    // Only a COM error directly inside an HttpException replaces it; other inner
-                    // exceptions are shown as details further down.
-                    exception = comException;
+                    exception = candidate;
+                    break;
                 }
             }
 
@@ -71,7 +73,7 @@
             }
             else if (exception.InnerException != null)
             {
-                details = HttpUtility.HtmlEncode(exception.InnerException.Message);
+                details = BuildCausesHtml(exception.InnerException);
             }
 
             if (details != null)
@@ -80,5 +82,27 @@
                 DetailsPanel.Controls.Add(new LiteralControl(details));
             }
         }
+
+        // Returns a single cause as encoded text and several causes as a list, outermost first.
+        private static string BuildCausesHtml(Exception cause)
+        {
+            List<string> messages = new List<string>();
+            for (; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the message of the error it wraps; one copy is enough.
+                string message = HttpUtility.HtmlEncode(cause.Message);
+                if (messages.Count == 0 || messages[messages.Count - 1] != message)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return "<ul><li>" + string.Join("</li><li>", messages.ToArray()) + "</li></ul>";
+        }
     }
 }
